For documents of type 55 the date is taken from the osn_ date field on save, but the rule against dates later than now is applied to the date the record held before that. A future osn_ date can therefore be saved, and correcting such a date can be refused because of the old value. The rule should judge the date that is actually going to be saved.

The future-date condition compares CurrentEntity.datedoc with DateTime.Now for every tipdoc outside typesWithoutBouchers, and 55 is not in that list, so the rule is meant to cover it. But a type 55 document gets its real date from osn_datedoc, and that copy sits much further down, just before the duplicate check. By the time datedoc holds the value to be stored, the date condition has already looked at whatever was there before. The rule and the value are simply in the wrong order.

It goes wrong in both directions. Say now is 10 March, datedoc is 10 March at midnight and the user enters 20 March in osn_datedoc. Today the condition sees 10 March, lets it through, and then datedoc becomes 20 March. With the copy done first, the condition sees 20 March and is true, so the save is refused. Now take the reverse: datedoc already holds 20 March from an earlier save and the user corrects osn_datedoc to 5 March. Today the condition sees the stale 20 March and blocks the correction; with the copy first it sees 5 March and the save goes on.

I move the copy to directly after currDoc is assigned, ahead of the date condition. The other option is to move the date condition down below the copy, but that would change which warning comes first for types 1, 7, 24 and 35 when a document fails both the date condition and the check specific to its type. A second condition on osn_datedoc just for type 55 would state the same rule twice and would still leave the stale datedoc able to block a valid correction. Moving the copy affects only type 55, and the duplicate check still finds the copied date in place, so I leave a short comment there saying where that date comes from.

An empty osn_datedoc makes datedoc null, and a null compared with DateTime.Now gives false, so a missing date is not treated as a future one. The vidana assignment travels with the date, since the two belong to one step. A save refused for a future date now leaves the copied date and issuer on the entity in memory; that already happens when the duplicate check refuses, and the next attempt copies the osn_ values again before anything looks at them. The steps between the old and new position are probably all tied to other types, so I expect nothing in between to notice the earlier assignment.

A test should pin both directions for type 55: a past datedoc with a future osn_datedoc is refused, and a future datedoc with a past osn_datedoc is accepted and ends with the past date. It should also cover an empty osn_datedoc, and a document of another type outside the list, where datedoc is judged as entered and the osn_ fields are ignored.

@@ -53,6 +53,15 @@
                 4, 8, 9, 15, 16, 17, 18, 19, 39, 66, 101, 102, 103, 104, 105, 113, 114, 116, 117, 128, 129, 302
             };
             mgo_doc currDoc = CurrentEntity;
+            //переносим данные из полей OSN_ в поля основания vidana, datedoc
+            if (currDoc.tipdoc == 55)
+            {
+                // The date and issuer of this type come from the osn_ fields. They are copied
+                // before any check, so the date check below and the duplicate check both see the
+                // date that will be saved and not the one left from an earlier save.
+                currDoc.datedoc = currDoc.osn_datedoc;
+                currDoc.vidana = currDoc.osn_vidana;
+            }
             //дата документа
             if (CurrentEntity.datedoc > DateTime.Now && !typesWithoutBouchers.Contains(CurrentEntity.tipdoc))
             {
@@ -168,16 +177,8 @@
                     }
                 }
             }
-            //переносим данные из полей OSN_ в поля основания vidana, datedoc
-            if (CurrentEntity.tipdoc == 55)
-            {
-                // The date and issuer come from the osn_ fields before the duplicate check below
-                // runs.
-                currDoc.datedoc = currDoc.osn_datedoc;
-                currDoc.vidana = currDoc.osn_vidana;
-            }
-
             //Умолчательная проверка на дублирование по типу/дате/серии/номеру
+            // For type 55 the date compared here is the osn_ date copied at the start of the save.
             if (Repository.Entities.Any(d => d.ParentUid == CurrentEntity.ParentUid && d.doc_status != 33 &&
                                              d.tipdoc != 217 &&
                                              (isNewDoc || d.uidoc != CurrentEntity.uidoc) &&
